The reset-password dialog offers every button at all times, whatever stage the unlock has reached. Copy and email can be used before the device has given a key, or when the upper box holds only an error text. The unlock command can be sent with nothing in the lower box, and either command can be started again while one is still waiting for the device.

Make each button available only when its step makes sense. An error text should no longer be copied or emailed through the buttons. The commands sent to the device must stay as they are.

The dialog is a two-step procedure, but its buttons do not know that. The constructor paints the borders, sets the title and the background of textEdit1, and stops there; nothing in it relates a button to the state of the unlock. The borders hint at what is pending, yet a user who overlooks the hint can press things in any order.

The upper box is the first trouble. The comment above simpleButton1_Click says that a failed request puts its error text into mmKeyResp, the same box that receives a real key. From the text alone the two cannot be told apart. Copy and email probably take whatever that box holds, so after a failed MAKEKEY they can hand an error message to somebody who expects a key.

The second trouble is the wait. simpleButton1_Click awaits ProcessCommandBlocked directly, and since it is an async handler the window stays responsive meanwhile. Nothing stops a second press, or a press on the other command button, while the first reply is outstanding. I cannot tell from here how the chat object treats overlapping calls; its name suggests some queueing, but that still has to be checked. For this dialog the overlap has no use either way.

The third is the empty send. Take serial 1234 and an empty lower box: the text has no DEKEY in it, so it is left alone, and the device receives "DEKEY=1234,". With three spaces in the box it receives the same command followed by three spaces. Neither can be a sensible key, and the round trip to the device is wasted. Under the new rule simpleButton4 is disabled for both inputs and nothing goes out.

So I need two facts that the form does not hold today: whether the upper box shows a key that came from the device, and whether a command is under way. I keep them as two plain bool fields, keyReceived and commandRunning. Everything else can be read from the boxes at the moment it is needed, which avoids a third piece of state that could drift from what the user sees.

I considered deriving the first fact from the border, because a successful request sets mmKeyResp.BorderStyle to NoBorder. That would make a visual setting carry meaning, and a later restyling would break the buttons without anyone noticing. Inspecting the text for something key-like is worse, as I know nothing certain about the key format. An explicit flag set in the Ok branch is the honest source.

All the rules go into one method, UpdateStepButtons. The two command buttons require that no command is running, and simpleButton4 also requires something other than white space in mmKeyReq. Copy and email require keyReceived and a non-blank mmKeyResp. Keeping the four assignments together means each event only has to say that something changed, not work out which buttons it affects.

The boxes can change by typing as well as from code, so the constructor subscribes both of them to EditValueChanged and then calls the method once for the opening state. I wire this in the constructor next to that first call, so the whole start-up of the rule reads in one place. With both boxes blank at the start, which is probably how the dialog opens, only the MAKEKEY button among these four is available.

For the wait I prefer a small generic wrapper, RunWithButtonsLocked, to setting the flag by hand in both handlers. It raises the flag, awaits the command, and lowers the flag in a finally block, so an exception from the device cannot leave the dialog stuck. Being generic, it returns exactly what ProcessCommandBlocked returns, and the code that reads res needs no change. It does need System.Threading.Tasks imported for the Task type.

The scope of that lock matters in simpleButton4_Click. I could have put one finally around the whole handler, but the handler probably goes on to tell the user the outcome after the reply, and I do not want the buttons held back by that. The wrapper covers only the exchange with the device. The command text is built just before the wrapper starts, from the same serial and the same box, so what is sent is identical.

In the first handler keyReceived drops to false before the request starts. An older key may still stand in the box during the wait, but it is about to be replaced, so offering it for copying would be misleading. If the reply is Ok the flag goes up after the text and border are set, followed by an explicit refresh. That refresh is needed because an identical key would probably not raise a change event.

Consider two concrete replies to MAKEKEY. With status Ok and reply "ABCD", the box shows ABCD as it does now, and copy and email become available. With any other status, the error text still lands in the box as it does now, but keyReceived stays false and both buttons stay disabled. An Ok reply that is blank also leaves them disabled, because there is no key to pass on. Someone who wants the error text itself has to select it in the box, which is a noticeable difference.

Some edges remain as they are. A lower box holding "DEKEY=1234," is not blank, so it can be sent; the split leaves an empty key and the device gets "DEKEY=1234,", just as today. Afterwards the box is empty and the button goes grey. Disabling a button that has just been clicked also moves the keyboard focus to another control. I accept that, since forcing the focus back could pull it away from a box the user has started typing in.

MainForm creates the dialog with the device item and itself, and the constructor keeps that signature, so nothing there has to change. A test should use a chat stand-in whose reply can be held back. It should pin down that both command buttons are disabled during the wait and return after a reply or an exception, that copy and email follow only an Ok, non-blank reply, and that white space in the lower box keeps sending disabled. It should also check that the DEKEY text is unchanged for a normal key.

@@ -4,7 +4,9 @@
  * into an email. The key returned from outside is pasted into the lower box and sent back with
  * DEKEY. A reply of "1" sets the device's secureLevel to 0. Red borders on both memo boxes mark
  * steps still pending, and closing only hides the form, so the device, owner and box contents stay
- * set for the next time it is shown.
+ * set for the next time it is shown. The buttons follow the steps: copy and email need a key that
+ * came from the device, DEKEY needs text in the lower box, and neither command can be started
+ * while one is still waiting for its reply.
  */
 using DevExpress.XtraEditors;
 using GSMConf.Domain.DialogSystem;
@@ -13,6 +15,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace GSMConf
@@ -21,6 +24,12 @@
     {
         private readonly ConnectedDeviceItem it;
         private readonly MainForm form;
+
+        // True while mmKeyResp shows a key from the device. An error text in the same box leaves it
+        // false.
+        private bool keyReceived;
+        // True from sending MAKEKEY or DEKEY until the device has answered or the call has failed.
+        private bool commandRunning;
 
         private IContainer components;
         private MemoEdit mmKeyResp;
@@ -48,6 +57,46 @@
             Text = string.Format(ResourceTextUI.ResetPasForm_ResetPasForm_TextForm, it.agDevice.serial);
             // Giving the read-only text box its parent's background makes it look like a label.
             textEdit1.BackColor = textEdit1.Parent.BackColor;
+
+            // The boxes change by typing as well as from code, so the buttons follow their events.
+            mmKeyResp.EditValueChanged += new EventHandler(keyBox_EditValueChanged);
+            mmKeyReq.EditValueChanged += new EventHandler(keyBox_EditValueChanged);
+            UpdateStepButtons();
+        }
+        private void keyBox_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateStepButtons();
+        }
+        /// <summary>
+        /// Enables each button only while its step makes sense. Copy and email need a key from the
+        /// device, DEKEY needs some text to send, and both commands need the device to be free.
+        /// </summary>
+        private void UpdateStepButtons()
+        {
+            var keyShown = keyReceived && !string.IsNullOrWhiteSpace(mmKeyResp.Text);
+
+            simpleButton1.Enabled = !commandRunning;
+            simpleButton2.Enabled = keyShown;
+            btnEmail.Enabled = keyShown;
+            simpleButton4.Enabled = !commandRunning && !string.IsNullOrWhiteSpace(mmKeyReq.Text);
+        }
+        /// <summary>
+        /// Runs one device command with both command buttons disabled and hands back its result.
+        /// The buttons are released as soon as the command ends, also when it throws.
+        /// </summary>
+        private async Task<T> RunWithButtonsLocked<T>(Func<Task<T>> command)
+        {
+            commandRunning = true;
+            UpdateStepButtons();
+            try
+            {
+                return await command();
+            }
+            finally
+            {
+                commandRunning = false;
+                UpdateStepButtons();
+            }
         }
         private void hyperlinkLabelControl1_Click(object sender, EventArgs e)
         {
@@ -56,17 +105,23 @@
         /// <summary>
         /// Asks the device for its key. On an Ok status the reply goes into mmKeyResp with no
         /// border. Any other status is thrown and caught below, so the error text lands in the same
-        /// box with a simple border.
+        /// box with a simple border. Only the Ok case makes copy and email available.
         /// </summary>
         private async void simpleButton1_Click(object sender, EventArgs e)
         {
+            // A key from an earlier request is about to be replaced, so it is no longer offered.
+            keyReceived = false;
             try
             {
-                var res = await it.agDevice.chat.ProcessCommandBlocked("MAKEKEY", 10, new Domain.ChatContext("simpleButton1_Click"));
+                var res = await RunWithButtonsLocked(async () =>
+                    await it.agDevice.chat.ProcessCommandBlocked("MAKEKEY", 10, new Domain.ChatContext("simpleButton1_Click")));
                 if (res.reply.status == Domain.Device.CommandResult.Ok)
                 {
                     mmKeyResp.Text = res?.reply?.reply;
                     mmKeyResp.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+                    // Refreshed here as well, because an unchanged key text raises no event.
+                    keyReceived = true;
+                    UpdateStepButtons();
                     return;
                 }
                 // Throwing here sends every failed reply through the single catch block.
@@ -93,7 +148,10 @@
                 if (mmKeyReq.Text.Contains("DEKEY"))
                     mmKeyReq.Text = mmKeyReq?.Text?.Split(',')?.Last();
                 // The command is rebuilt with this device's own serial, ahead of the key.
-                var res = await it.agDevice.chat.ProcessCommandBlocked("DEKEY=" + it.agDevice.serial + "," + mmKeyReq.Text, 10, new Domain.ChatContext("simpleButton4_Click"));
+                var command = "DEKEY=" + it.agDevice.serial + "," + mmKeyReq.Text;
+                // Only the exchange with the device is locked, not the dialogs that follow it.
+                var res = await RunWithButtonsLocked(async () =>
+                    await it.agDevice.chat.ProcessCommandBlocked(command, 10, new Domain.ChatContext("simpleButton4_Click")));
                 if (res?.reply?.status == Domain.Device.CommandResult.Ok)
                 {
                     if (res.reply.reply == "1")
